When two complete ReflectionProbes components are enabled at once, the later one takes over the scene-wide registration. If that later one is then disabled, the registration is wiped, although the earlier component is still enabled and complete. Lookups report nothing until someone toggles the earlier one by hand. Disabling the owner should hand the registration back to the most recently enabled component that is still enabled and still has complete data, and leave it empty only when there is none. Disabling a component that does not own the registration must still leave the owner alone.

The registration is a single static tuple, Instance. OnEnable writes (this, true) into it once the probes, the atlas and the mip data pass the checks, and whatever was there before is simply overwritten. OnDisable writes (null, false) if the tuple still points at the component being disabled. Nothing remembers who held the slot earlier, so a component that was replaced has no way back, even though it never stopped being enabled.

Take component A with probe p1 and component B with probe p2, both complete. Enabling A gives (A, true), and enabling B gives (B, true). Disabling B finds itself as owner and sets (null, false). From then on Contains(p1) is false, because Success is false, while A sits enabled with a valid atlas. With the new behaviour the last step gives (A, true), so Contains(p1) is true and Contains(p2) is false. This is the situation I would expect when a second scene is loaded on top of the first and later unloaded.

The cause is missing memory, so the fix is to keep some. I want a private static list of the components that OnEnable has accepted, oldest first. OnEnable puts the component at the end, and OnDisable takes it out. The end of the list is then always the most recently enabled one, which matches the existing rule that the latest valid component wins. When the owner goes away, I walk the list from the end and publish the first usable entry.

One alternative is to have each component remember the one it replaced, as a link back. That breaks as soon as the middle of a chain is disabled: with A, B and C enabled in that order, disabling B and then C would lead C back to B, which is off. A list copes with removal anywhere. Searching the scene for other components at disable time is the other option, but it says nothing about the order in which they were enabled, and it could turn up components that OnEnable had turned away and that therefore have no probeSet.

The fields are public and can change while a component is waiting behind another. Its atlas may have been unassigned or destroyed, or its mip array swapped for one shorter than k_MaxMipCount. Publishing it blindly would set Success to true on data that OnEnable itself would refuse. So the conditions now written inline in OnEnable move into one private method, and the hand-back asks the same question. If A has lost its atlas by the time B is disabled, A is passed over and the result is (null, false), as it is today. A skipped entry stays in the list, since it is still enabled and may be complete again by a later hand-back.

I do not rebuild probeSet on hand-back. OnEnable builds it from the array, and the comment there promises that later edits to probes take effect only after the component is re-enabled. Regaining the slot is not a re-enable, so A comes back with the set it had. Every entry in the list went through OnEnable successfully, so its probeSet exists. The comment in Contains explains the Success check by saying that only OnEnable sets it to true. That stops being accurate, so I reword it around the fact that still holds: only accepted components are ever published.

OnEnable is public, so it may be called again on a component that is already registered, probably after its fields have been filled in. Adding without removing first would leave a duplicate, and a single Remove in OnDisable would then leave a disabled component behind as a candidate. Removing before adding avoids that and also moves the component to the most recent position, which agrees with it becoming the owner at that moment.

In OnDisable the removal has to come first and be unconditional. A non-owner must leave the list too, otherwise it could be chosen later while off. Only after that does the ownership check decide whether the tuple changes. A component that was never accepted is not in the list, so Remove does nothing and the owner is untouched. When several components are disabled one after another, the slot may pass briefly from one to the next, but each leaves in turn and the last one ends at (null, false).

For callers the signatures and the type of Instance do not change. NewReflectionProbeManager asks Contains about each probe's reflectionProbe, and it simply gets the surviving component's answer where it used to get false. With a single component the sequence of tuple values is exactly as before. The header comment describes the old clearing rule, so it needs to state the new one.

A test should enable A and then B, disable B, and check that Contains is true for A's probe and false for B's. It should then disable A and expect nothing registered. Further cases worth pinning are disabling A while B owns the slot and then disabling B, which must end empty; three components with the middle one disabled first; and a waiting component whose atlas is cleared before the owner goes, which must not be published.

@@ -2,9 +2,10 @@
  * Publishes one scene-wide registration of a probe atlas, a probe list and skybox mip
  * scale-offsets through the static Instance tuple. OnEnable registers only when all three are
  * present and the mip data has at least k_MaxMipCount entries. The most recently enabled valid
- * component replaces any earlier one. OnDisable clears the registration only if this component
- * owns it. TryGetProbeAtlas and Contains read only the static tuple, so they report nothing until
- * a valid component is enabled.
+ * component replaces any earlier one. When the owner is disabled, the registration goes back to
+ * the most recently enabled component that is still enabled and complete, and is cleared only if
+ * there is none. TryGetProbeAtlas and Contains read only the static tuple, so they report nothing
+ * until a valid component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// 反射探针实例化对象
         /// </summary>
         public static (ReflectionProbes Instance, bool Success) Instance = (null, false);
+
+        /// <summary>
+        /// Enabled components that OnEnable accepted, oldest first. The owner of the registration
+        /// is normally the last one; the others wait to take over when it is disabled.
+        /// </summary>
+        private static readonly List<ReflectionProbes> s_Registrants = new List<ReflectionProbes>();
 
 
         /// <summary>
@@ -82,31 +89,60 @@
         /// <returns>返回是否有当前探针</returns>
         public static bool Contains(ReflectionProbe probe)
         {
-            // Success is checked first because probeSet is assigned only in the same OnEnable path
-            // that sets Success to true.
+            // Success is checked first because only components accepted by OnEnable, which builds
+            // their probeSet, are ever published with Success set to true.
             return Instance.Success && Instance.Instance.probeSet.Contains(probe);
         }
 
         public void OnEnable()
         {
-            if (probes == null || probes.Length == 0 || probeAtlas == null)
-                return;
-
-            if(skyBoxMipScaleOffset == null || skyBoxMipScaleOffset.Length < NewReflectionProbeManager.k_MaxMipCount)
+            if (!HasCompleteData())
                 return;
 
             // The set is built from the array at enable time, so duplicates collapse and later
             // edits to probes take effect only after the component is re-enabled.
             probeSet = new HashSet<ReflectionProbe>(probes);
+
+            // Removing first keeps a repeated call from leaving a duplicate entry behind.
+            s_Registrants.Remove(this);
+            s_Registrants.Add(this);
             Instance = (this, true);
         }
 
         public void OnDisable()
         {
-            // Prevents a component that never registered, or was replaced, from clearing another
+            // A replaced component must leave the list as well, or it could be chosen while disabled.
+            s_Registrants.Remove(this);
+
+            // Prevents a component that never registered, or was replaced, from changing another
             // component's registration.
             if (Instance.Instance == this)
-                Instance = (null, false);
+                Instance = FindSuccessor();
+        }
+
+        /// <summary>
+        /// Finds the registration that takes over once the current owner has left the list.
+        /// </summary>
+        /// <returns>The latest complete registrant, or an empty registration</returns>
+        private static (ReflectionProbes Instance, bool Success) FindSuccessor()
+        {
+            for (var i = s_Registrants.Count - 1; i >= 0; i--)
+            {
+                // The public fields may have changed since the component was enabled.
+                if (s_Registrants[i].HasCompleteData())
+                    return (s_Registrants[i], true);
+            }
+
+            return (null, false);
+        }
+
+        private bool HasCompleteData()
+        {
+            if (probes == null || probes.Length == 0 || probeAtlas == null)
+                return false;
+
+            return skyBoxMipScaleOffset != null
+                && skyBoxMipScaleOffset.Length >= NewReflectionProbeManager.k_MaxMipCount;
         }
     }
 }
